The three Courier glyph tables each spell out all fifty-two plain letters one line at a time, although both alphabets are plain consecutive runs. That is 156 near-identical lines in which a single mistyped code would make one letter resolve differently in one font style, and a reader would hardly notice. State each letter run once per table by where it starts, so that a slip inside a run is no longer possible. Every name must keep its present code in all three tables, and comments that describe how codes are written must stay true.

Each of the three builders writes the plain alphabet by hand. In courierGlyphIndices the capitals go from "A" at 33 to "Z" at 58 and the small letters from "a" at 65 to "z" at 90, one indexer assignment per letter, and courierBoldGlyphIndices and courierBoldObliqueGlyphIndices repeat the same fifty-two lines under their own names. Nothing in those lines is irregular: the letter moves on by one and so does the code.

The values are correct today, so this is not a wrong lookup that I am mending. The weakness is that a regular rule is stored as 156 separate facts. If someone types 54 where 53 belongs in the bold table, the compiler accepts it, the dictionary accepts it, and "U" quietly shares a code with "V" in that one table. The comments beside the runs already state the rule in words, so the code may as well state it too.

My approach is a small private static helper, AddLetterRun, which takes a table, the first letter and the first code, and writes twenty-six entries in a loop. Each builder calls it twice, once with 'A' and 33 and once with 'a' and 65. The two numbers that carry real information stay at the call, next to the comments that explain them, and the twenty-five codes that merely follow from each are computed.

Take "M" as an example. At present the Courier table has a line that gives it 45. With the helper, 'M' is reached when i is 12, the key is 'A' plus 12 turned into a string, and the code is 33 + 12, which is 45 again. For a small letter, "q" has 81 today, and the loop reaches it at i equal to 16 with 65 + 16, also 81.

The ends of the runs are where a loop is most likely to go wrong. With i running from 0 while it is less than 26, the last capital is "Z" at 33 + 25 = 58 and the last small letter is "z" at 65 + 25 = 90. The next literal entry after the capitals is "bracketleft" at 59, so there is neither a gap nor an overlap. After the small letters "braceleft" follows at 91, which again fits exactly.

The key needs some care in C#. Adding an int to a char gives an int, so calling ToString on the sum directly would produce "65" rather than "A". The sum therefore has to be cast back to char before ToString, and the result is a one-character string equal to the literal used now. Nothing in that conversion depends on the culture, and upper and lower case stay separate keys because the two runs start from different characters.

I keep the indexer inside the loop rather than switching to Add. The builders already rely on assignment semantics, and a helper that threw on a repeated key would behave differently from the lines beside it. No letter repeats within the two runs, so for these entries the choice makes no difference to the result; it only keeps one way of writing entries in these methods.

The calls sit exactly where the literal lines stand, between "at" and "bracketleft" and between "grave" and "braceleft". The names are therefore still inserted in the same sequence. A dictionary promises nothing about enumeration order, but there is no reason to disturb it, and keeping the position also lets someone read each builder from low codes to high ones.

For the parameter I use IDictionary<string, int> rather than the concrete class. The helper only needs to set values by key, and the interface says just that. The builders assign a new Dictionary<string, int> to their fields, so the argument fits whether a field is declared with the class or with the interface. The type name is written out in full, as the builders already do for the dictionary they allocate.

A wider alternative would be one shared filler for the whole table, since the comments say all three hold the same entries. I am not going that far. The rest of each table is a list of names with no rule behind them, including names such as "bullet" that are deliberately assigned more than once, and folding that together is a separate decision about whether the three styles should ever differ. The letters can be simplified without settling that question.

I also considered a single call that writes both alphabets, taking the small letters as the capitals plus 32. It would save three lines, but it would hide the 65 and would write the small letters before the six names from "bracketleft" to "grave". Two calls with explicit starts are plainer, and each one matches the comment above it.

Some comments stop being accurate and have to move with the code. The note at the top of the Courier builder says each code is written out literally and rises by one per line, which no longer holds for the letters; it should also say that a run's starting code needs changing when names are inserted before it. The remark ahead of "braceleft" counts lines written before it, and should count names instead, since one call now writes twenty-six. The remark ahead of "zero" in the bold oblique builder says every code is a literal, and should exempt the letter runs.

Callers should notice nothing. Elsewhere the program creates AspectAttribute instances with the parameterless constructor and asks IsStandard14Font, and neither the constructor nor any existing signature changes. The helper is private, the builders keep their names and still take no arguments, and the static fields still receive their new dictionary before any entry is written. A reader that looks during a build would still find a partly filled table, as it would today.

A test should pin the values rather than the loop. For each of the three tables I would check "A" at 33, "M" at 45, "Z" at 58, "a" at 65, "q" at 81 and "z" at 90, together with the neighbours "at" at 32, "bracketleft" at 59, "grave" at 64 and "braceleft" at 91, which would expose a loop that runs one step too far or stops too soon. The builders are private, so such a test probably has to go through whatever lookup reads these tables, or through reflection; that still has to be checked. Comparing the three finished dictionaries entry by entry would be a useful addition, because it covers the names that remain literal as well.

@@ -26,6 +26,19 @@
 			GlyphCount = 0x100;
 		}
 		/// <summary>
+		/// Writes the 26 letters that start at firstLetter into table, giving them consecutive codes
+		/// that start at firstCode. Pass 'A' for the capitals and 'a' for the small letters; a name
+		/// that is already in the table is overwritten, as with the literal entries.
+		/// </summary>
+		private static void AddLetterRun(System.Collections.Generic.IDictionary<string, int> table, char firstLetter, int firstCode)
+		{
+			for (int i = 0; i < 26; i++)
+			{
+				// char + int is an int, so the sum is cast back before it becomes the key.
+				table[((char)(firstLetter + i)).ToString()] = firstCode + i;
+			}
+		}
+		/// <summary>
 		/// Builds the glyph-name table in courierGlyphIndices from scratch. Each call allocates a new
 		/// dictionary and replaces the static field, so a reference taken before the call keeps
 		/// pointing at the earlier instance. The entries here, in courierBoldGlyphIndices and in
@@ -39,9 +52,10 @@
 			// not listed here is simply absent: the indexer throws KeyNotFoundException for it,
 			// while TryGetValue returns false.
 			courierGlyphIndices = new System.Collections.Generic.Dictionary<string, int>();
-			// Each code is written out literally and rises by one per line in assignment order.
-			// Inserting or removing a name does not renumber the lines after it; every later value
-			// has to be edited by hand.
+			// Codes rise by one per name in assignment order. Apart from the two letter runs, each
+			// is written out literally. Inserting or removing a name does not renumber the lines
+			// after it; every later value, including the first code of a later letter run, has to
+			// be edited by hand.
 			courierGlyphIndices["space"] = 0;
 			// Readers of courierGlyphIndices reach the new dictionary as soon as it is stored, and
 			// until this method returns they find only the names written so far; right after this
@@ -85,32 +99,7 @@
 			// Capitals take 33 through 58 in alphabet order, so a capital's code is 33 plus its
 			// zero-based position in the alphabet: "M", at position 12, gives 33 + 12 = 45, and
 			// "Z", at position 25, gives 58.
-			courierGlyphIndices["A"] = 33;
-			courierGlyphIndices["B"] = 34;
-			courierGlyphIndices["C"] = 35;
-			courierGlyphIndices["D"] = 36;
-			courierGlyphIndices["E"] = 37;
-			courierGlyphIndices["F"] = 38;
-			courierGlyphIndices["G"] = 39;
-			courierGlyphIndices["H"] = 40;
-			courierGlyphIndices["I"] = 41;
-			courierGlyphIndices["J"] = 42;
-			courierGlyphIndices["K"] = 43;
-			courierGlyphIndices["L"] = 44;
-			courierGlyphIndices["M"] = 45;
-			courierGlyphIndices["N"] = 46;
-			courierGlyphIndices["O"] = 47;
-			courierGlyphIndices["P"] = 48;
-			courierGlyphIndices["Q"] = 49;
-			courierGlyphIndices["R"] = 50;
-			courierGlyphIndices["S"] = 51;
-			courierGlyphIndices["T"] = 52;
-			courierGlyphIndices["U"] = 53;
-			courierGlyphIndices["V"] = 54;
-			courierGlyphIndices["W"] = 55;
-			courierGlyphIndices["X"] = 56;
-			courierGlyphIndices["Y"] = 57;
-			courierGlyphIndices["Z"] = 58;
+			AddLetterRun(courierGlyphIndices, 'A', 33);
 			courierGlyphIndices["bracketleft"] = 59;
 			courierGlyphIndices["backslash"] = 60;
 			courierGlyphIndices["bracketright"] = 61;
@@ -120,34 +109,9 @@
 			// Small letters run from 65 to 90, each exactly 32 above its capital, so "m" is 45 +
 			// 32 = 77. The gap of 32 is the 26 capitals plus the six names from "bracketleft" to
 			// "grave" that sit between the two alphabets.
-			courierGlyphIndices["a"] = 65;
-			courierGlyphIndices["b"] = 66;
-			courierGlyphIndices["c"] = 67;
-			courierGlyphIndices["d"] = 68;
-			courierGlyphIndices["e"] = 69;
-			courierGlyphIndices["f"] = 70;
-			courierGlyphIndices["g"] = 71;
-			courierGlyphIndices["h"] = 72;
-			courierGlyphIndices["i"] = 73;
-			courierGlyphIndices["j"] = 74;
-			courierGlyphIndices["k"] = 75;
-			courierGlyphIndices["l"] = 76;
-			courierGlyphIndices["m"] = 77;
-			courierGlyphIndices["n"] = 78;
-			courierGlyphIndices["o"] = 79;
-			courierGlyphIndices["p"] = 80;
-			courierGlyphIndices["q"] = 81;
-			courierGlyphIndices["r"] = 82;
-			courierGlyphIndices["s"] = 83;
-			courierGlyphIndices["t"] = 84;
-			courierGlyphIndices["u"] = 85;
-			courierGlyphIndices["v"] = 86;
-			courierGlyphIndices["w"] = 87;
-			courierGlyphIndices["x"] = 88;
-			courierGlyphIndices["y"] = 89;
-			courierGlyphIndices["z"] = 90;
+			AddLetterRun(courierGlyphIndices, 'a', 65);
 			// The first 95 assignments, "space" through "asciitilde", repeat no name, so in this
-			// stretch a code equals the number of lines written before it: "braceleft" is the 92nd
+			// stretch a code equals the number of names written before it: "braceleft" is the 92nd
 			// assignment and gets 91. All 95 names survive as keys, although "hyphen" is given
 			// another value later.
 			courierGlyphIndices["braceleft"] = 91;
@@ -374,32 +338,7 @@
 			courierBoldGlyphIndices["at"] = 32;
 			// The 26 capitals at 33 to 58 and the 26 small letters at 65 to 90 account for 52 of
 			// the table's 216 keys; "Q" is 33 + 16 = 49 and "q" is 49 + 32 = 81.
-			courierBoldGlyphIndices["A"] = 33;
-			courierBoldGlyphIndices["B"] = 34;
-			courierBoldGlyphIndices["C"] = 35;
-			courierBoldGlyphIndices["D"] = 36;
-			courierBoldGlyphIndices["E"] = 37;
-			courierBoldGlyphIndices["F"] = 38;
-			courierBoldGlyphIndices["G"] = 39;
-			courierBoldGlyphIndices["H"] = 40;
-			courierBoldGlyphIndices["I"] = 41;
-			courierBoldGlyphIndices["J"] = 42;
-			courierBoldGlyphIndices["K"] = 43;
-			courierBoldGlyphIndices["L"] = 44;
-			courierBoldGlyphIndices["M"] = 45;
-			courierBoldGlyphIndices["N"] = 46;
-			courierBoldGlyphIndices["O"] = 47;
-			courierBoldGlyphIndices["P"] = 48;
-			courierBoldGlyphIndices["Q"] = 49;
-			courierBoldGlyphIndices["R"] = 50;
-			courierBoldGlyphIndices["S"] = 51;
-			courierBoldGlyphIndices["T"] = 52;
-			courierBoldGlyphIndices["U"] = 53;
-			courierBoldGlyphIndices["V"] = 54;
-			courierBoldGlyphIndices["W"] = 55;
-			courierBoldGlyphIndices["X"] = 56;
-			courierBoldGlyphIndices["Y"] = 57;
-			courierBoldGlyphIndices["Z"] = 58;
+			AddLetterRun(courierBoldGlyphIndices, 'A', 33);
 			// "bracketleft" through "grave" take 59 through 64; those six codes between "Z" at 58
 			// and "a" at 65 are what place each small letter exactly 32 above its capital.
 			courierBoldGlyphIndices["bracketleft"] = 59;
@@ -408,32 +347,7 @@
 			courierBoldGlyphIndices["asciicircum"] = 62;
 			courierBoldGlyphIndices["underscore"] = 63;
 			courierBoldGlyphIndices["grave"] = 64;
-			courierBoldGlyphIndices["a"] = 65;
-			courierBoldGlyphIndices["b"] = 66;
-			courierBoldGlyphIndices["c"] = 67;
-			courierBoldGlyphIndices["d"] = 68;
-			courierBoldGlyphIndices["e"] = 69;
-			courierBoldGlyphIndices["f"] = 70;
-			courierBoldGlyphIndices["g"] = 71;
-			courierBoldGlyphIndices["h"] = 72;
-			courierBoldGlyphIndices["i"] = 73;
-			courierBoldGlyphIndices["j"] = 74;
-			courierBoldGlyphIndices["k"] = 75;
-			courierBoldGlyphIndices["l"] = 76;
-			courierBoldGlyphIndices["m"] = 77;
-			courierBoldGlyphIndices["n"] = 78;
-			courierBoldGlyphIndices["o"] = 79;
-			courierBoldGlyphIndices["p"] = 80;
-			courierBoldGlyphIndices["q"] = 81;
-			courierBoldGlyphIndices["r"] = 82;
-			courierBoldGlyphIndices["s"] = 83;
-			courierBoldGlyphIndices["t"] = 84;
-			courierBoldGlyphIndices["u"] = 85;
-			courierBoldGlyphIndices["v"] = 86;
-			courierBoldGlyphIndices["w"] = 87;
-			courierBoldGlyphIndices["x"] = 88;
-			courierBoldGlyphIndices["y"] = 89;
-			courierBoldGlyphIndices["z"] = 90;
+			AddLetterRun(courierBoldGlyphIndices, 'a', 65);
 			// "braceleft", "bar", "braceright" and "asciitilde" close the run that starts at
 			// "space" with 91 through 94; after "asciitilde" the codes stop matching one name
 			// each, because the repeated "bullet" lines begin.
@@ -623,7 +537,7 @@
 			courierBoldObliqueGlyphIndices["hyphen"] = 13;
 			courierBoldObliqueGlyphIndices["period"] = 14;
 			courierBoldObliqueGlyphIndices["slash"] = 15;
-			// With every code written as a literal, "zero" here must read 16 exactly as in the
+			// Outside the letter runs every code is a literal, so "zero" here must read 16 as in the
 			// other two tables; comparing a few probe names such as "zero", "A" and "hyphen"
 			// across the three dictionaries after an edit shows quickly whether they still agree.
 			courierBoldObliqueGlyphIndices["zero"] = 16;
@@ -643,32 +557,7 @@
 			courierBoldObliqueGlyphIndices["greater"] = 30;
 			courierBoldObliqueGlyphIndices["question"] = 31;
 			courierBoldObliqueGlyphIndices["at"] = 32;
-			courierBoldObliqueGlyphIndices["A"] = 33;
-			courierBoldObliqueGlyphIndices["B"] = 34;
-			courierBoldObliqueGlyphIndices["C"] = 35;
-			courierBoldObliqueGlyphIndices["D"] = 36;
-			courierBoldObliqueGlyphIndices["E"] = 37;
-			courierBoldObliqueGlyphIndices["F"] = 38;
-			courierBoldObliqueGlyphIndices["G"] = 39;
-			courierBoldObliqueGlyphIndices["H"] = 40;
-			courierBoldObliqueGlyphIndices["I"] = 41;
-			courierBoldObliqueGlyphIndices["J"] = 42;
-			courierBoldObliqueGlyphIndices["K"] = 43;
-			courierBoldObliqueGlyphIndices["L"] = 44;
-			courierBoldObliqueGlyphIndices["M"] = 45;
-			courierBoldObliqueGlyphIndices["N"] = 46;
-			courierBoldObliqueGlyphIndices["O"] = 47;
-			courierBoldObliqueGlyphIndices["P"] = 48;
-			courierBoldObliqueGlyphIndices["Q"] = 49;
-			courierBoldObliqueGlyphIndices["R"] = 50;
-			courierBoldObliqueGlyphIndices["S"] = 51;
-			courierBoldObliqueGlyphIndices["T"] = 52;
-			courierBoldObliqueGlyphIndices["U"] = 53;
-			courierBoldObliqueGlyphIndices["V"] = 54;
-			courierBoldObliqueGlyphIndices["W"] = 55;
-			courierBoldObliqueGlyphIndices["X"] = 56;
-			courierBoldObliqueGlyphIndices["Y"] = 57;
-			courierBoldObliqueGlyphIndices["Z"] = 58;
+			AddLetterRun(courierBoldObliqueGlyphIndices, 'A', 33);
 			courierBoldObliqueGlyphIndices["bracketleft"] = 59;
 			courierBoldObliqueGlyphIndices["backslash"] = 60;
 			courierBoldObliqueGlyphIndices["bracketright"] = 61;
@@ -677,32 +566,7 @@
 			courierBoldObliqueGlyphIndices["grave"] = 64;
 			// Each small letter's code minus its capital's is 32 in this table as well: "q" 81
 			// minus "Q" 49 gives 32, and "z" 90 minus "Z" 58 gives 32.
-			courierBoldObliqueGlyphIndices["a"] = 65;
-			courierBoldObliqueGlyphIndices["b"] = 66;
-			courierBoldObliqueGlyphIndices["c"] = 67;
-			courierBoldObliqueGlyphIndices["d"] = 68;
-			courierBoldObliqueGlyphIndices["e"] = 69;
-			courierBoldObliqueGlyphIndices["f"] = 70;
-			courierBoldObliqueGlyphIndices["g"] = 71;
-			courierBoldObliqueGlyphIndices["h"] = 72;
-			courierBoldObliqueGlyphIndices["i"] = 73;
-			courierBoldObliqueGlyphIndices["j"] = 74;
-			courierBoldObliqueGlyphIndices["k"] = 75;
-			courierBoldObliqueGlyphIndices["l"] = 76;
-			courierBoldObliqueGlyphIndices["m"] = 77;
-			courierBoldObliqueGlyphIndices["n"] = 78;
-			courierBoldObliqueGlyphIndices["o"] = 79;
-			courierBoldObliqueGlyphIndices["p"] = 80;
-			courierBoldObliqueGlyphIndices["q"] = 81;
-			courierBoldObliqueGlyphIndices["r"] = 82;
-			courierBoldObliqueGlyphIndices["s"] = 83;
-			courierBoldObliqueGlyphIndices["t"] = 84;
-			courierBoldObliqueGlyphIndices["u"] = 85;
-			courierBoldObliqueGlyphIndices["v"] = 86;
-			courierBoldObliqueGlyphIndices["w"] = 87;
-			courierBoldObliqueGlyphIndices["x"] = 88;
-			courierBoldObliqueGlyphIndices["y"] = 89;
-			courierBoldObliqueGlyphIndices["z"] = 90;
+			AddLetterRun(courierBoldObliqueGlyphIndices, 'a', 65);
 			courierBoldObliqueGlyphIndices["braceleft"] = 91;
 			courierBoldObliqueGlyphIndices["bar"] = 92;
 			courierBoldObliqueGlyphIndices["braceright"] = 93;
